SoundManager takes a SoundType for every sound, but the type only ends up in the name of the sound's object. There is no way to turn the music down or off without also silencing effects, or the other way round. Players expect separate music and effect volume settings, and the only alternative is to touch every caller. Each sound type should have its own volume, defaulting to full, that scales every sound of that type. Changing it should also affect sounds that already exist, such as looping music or ambient loops.

Today every sound goes through Make, which creates an object, adds an AudioController and copies the caller's volume straight into ac.Volume. The SoundType parameter only reaches the line that builds the object's name, type + " " + clip name. So Music and Effect sounds are treated the same, and the manager remembers only the last controller Play made for each name, not the controllers Init makes or what volume any of them asked for. A settings screen that wants quieter music has nothing to call.

The gap is worse for long-lived sounds. Through Init, looping music is created once and kept: a CD and the screen music use Music with loop true, and the particle system uses a looping Effect. Lowering a global value that only new sounds read would leave music that is already playing at full volume until the scene reloads. So the per-type volume must reach controllers that already exist, not just new ones.

I plan two serialized fields, effectVolume and musicVolume, both defaulting to 1 with a 0..1 Range, so the levels can be set in the inspector. Callers get GetVolume(type) and SetVolume(type, volume). Make multiplies the requested volume by the type's volume. It also records a small Tracked entry holding the controller, its type and the unscaled volume the caller asked for. SetVolume clamps the value, stores it in the matching field and then sets Volume on every tracked controller of that type to its own base volume times the new level. Because the base is kept apart from the scaled value, going from 0.5 back to 1 restores the original volume exactly. Reading ac.Volume and dividing by the old level would not work from 0, and rounding would drift.

I considered scaling only in Play, but Init returns controllers that callers keep for a long time and play on demand. Make is the one path both use, so the scaling and tracking belong there. I also considered skipping Play when the level is 0. That would change how unique works, because lastPlayed would not get the silent sound, and it saves very little. So a muted sound still plays at volume 0.

Defaults keep every existing call unchanged. With both levels at 1, volume * 1f is exactly volume. So Play(Effect, "grab character", 0.8f) still gives a controller with Volume 0.8, and Init(Music, soundName, 1, true, transform) still gives 1. With effectVolume at 0.5, the same effect call gives 0.4 while the music stays at 1. If music is playing and SetVolume(Music, 0.3f) is called, the CD, drum and screen music controllers all get Volume 0.3, and the looping particle effect keeps its value. SetVolume(Music, 2f) clamps to 1, and a negative level clamps to 0.

Destroyed controllers need care. Play destroys one-shot objects after delay + clip.length, and scene changes destroy the rest. Unity's overloaded == makes a destroyed controller compare equal to null, so I drop such entries with RemoveAll(t => t.controller == null). I do this in SetVolume before the loop, so it never writes to a dead component, and in Make before adding, so the list does not grow with every one-shot effect over a long session. The cost is linear in the live sound count, which is small.

One limitation I accept and document: changing effectVolume or musicVolume directly in the inspector at runtime affects only sounds made afterwards, because nothing notices the field changed. SetVolume is the call that updates existing sounds. Live updates also rest on the AudioController.Volume setter applying to its source right away. It probably does, since Make already sets Volume before Play and on a controller that has not started, but that still has to be checked. The class summary and the Play and Init comments get a sentence saying volumes are scaled by the type's level, so they stay accurate.

A test built on the existing house setup should pin this down. Init a Music controller for "music" at volume 0.5 and call SetVolume(Music, 0.5f); expect ac.Volume to be 0.25. Then SetVolume(Music, 1f) should restore 0.5. An Effect controller made alongside should keep its volume through both calls. Another case should check that GetVolume returns the clamped value after SetVolume with 2. A last case should check that SetVolume still works after a tracked controller's object has been destroyed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game's clips, found by name. A name with no clip, such as the "no sound" placeholders,
-    /// logs a warning and plays nothing.
+    /// logs a warning and plays nothing. Effects and music each have a volume level that scales
+    /// every sound of that type, including sounds already made when SetVolume is called.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -17,6 +18,22 @@
 
         Dictionary<string, AudioController> lastPlayed = new Dictionary<string, AudioController>();
 
+        /// <summary>
+        /// Level for each type, applied to sounds made afterwards; use SetVolume to change the
+        /// sounds that already exist as well.
+        /// </summary>
+        [Range(0f, 1f)] public float effectVolume = 1f;
+        [Range(0f, 1f)] public float musicVolume = 1f;
+
+        class Tracked
+        {
+            public AudioController controller;
+            public SoundType type;
+            public float volume;
+        }
+
+        List<Tracked> tracked = new List<Tracked>();
+
         void Awake()
         {
             Instance = this;
@@ -26,6 +43,7 @@
         /// Plays the clip on its own object under parent, removed once a clip that does not loop
         /// has ended. unique skips the call while the last sound of that name still plays; is3D
         /// makes it a positional sound. randomPitch changes nothing: every caller passes false.
+        /// volume is scaled by the level of its type.
         /// </summary>
         public void Play(SoundType type, string name, float volume = 1f, bool loop = false, bool randomPitch = false, bool unique = false, float delay = 0f, Transform parent = null, bool is3D = false)
         {
@@ -45,11 +63,34 @@
 
         /// <summary>
         /// A silent controller for the clip on its own object under parent, kept for the caller
-        /// to Play and Stop; with an unknown name it has no clip and never plays.
+        /// to Play and Stop; with an unknown name it has no clip and never plays. volume is scaled
+        /// by the level of its type, and follows later changes made with SetVolume.
         /// </summary>
         public AudioController Init(SoundType type, string name, float volume = 1f, bool loop = false, Transform parent = null, bool is3D = false)
         {
             return Make(type, FindClip(name), volume, loop, parent, is3D);
+        }
+
+        public float GetVolume(SoundType type)
+        {
+            return type == SoundType.Music ? musicVolume : effectVolume;
+        }
+
+        /// <summary>
+        /// Sets the level of a type, clamped to 0..1, and rescales every live sound of that type
+        /// from the volume it was asked for.
+        /// </summary>
+        public void SetVolume(SoundType type, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            if (type == SoundType.Music)
+                musicVolume = volume;
+            else
+                effectVolume = volume;
+            tracked.RemoveAll(t => t.controller == null);
+            foreach (Tracked t in tracked)
+                if (t.type == type)
+                    t.controller.Volume = t.volume * volume;
         }
 
         AudioClip FindClip(string name)
@@ -67,7 +108,9 @@
             go.transform.SetParent(parent, false);
             AudioController ac = go.AddComponent<AudioController>();
             ac.SoundClip = clip;
-            ac.Volume = volume;
+            ac.Volume = volume * GetVolume(type);
+            tracked.RemoveAll(t => t.controller == null);
+            tracked.Add(new Tracked { controller = ac, type = type, volume = volume });
             ac.Loop = loop;
             go.GetComponent<AudioSource>().spatialBlend = is3D ? 1f : 0f;
             return ac;
